A column is meant to be wholly real or wholly text, but loading and inserting rows both get this wrong. On load, a cell "007" turns into "7" when the first non-numeric value of its column comes further down, yet survives when it comes earlier. Rows whose numbers all turn to text also miss numeric values from the info file. Inserted rows can split a column between both kinds, duplicate a column that came from the info file, or fail when no columns exist. Keep the spreadsheet's spelling, give every row the info file's values, and have inserts keep each column single and of one kind, turning its numbers into text when text arrives.

The rule behind RealDims and TextDims is that a column lives in one of them, never in both. The loader gets there by a detour. It sorts cells while it is still learning what the columns are, puts numbers into realRow until some later cell fails to parse, and then repairs the earlier rows in a second step. Two of the faults come from that repair, so I look at it first.

The repair has only the parsed Double to work from. It writes the number back with ToString under the invariant culture, so whatever the cell looked like before is lost. Leading zeros, trailing zeros and exponent notation all go. The cells below the first failing one take the other path and keep col.Value as it is, so the stored text depends on row order.

Take one column with "007" in row 1 and "x" in row 2. Under the present lines row 1 parses as 7 and lands in realRow, row 2 marks the column as text, and the repair stores "7" for row 1. Swap the two rows and "007" is stored untouched. For a column of part codes that is quiet damage, and sorting the sheet is enough to change it.

The second fault is in the clean-up. A row whose last real cell is moved goes into emptyRows and then loses its RealDims entry altogether. The extra pairs from the info file come next, and a numeric one is written only into rows that RealDims still holds. With the same two rows and a pair depth=12, row 1 has been dropped and gets no depth, while row 2, which never had a real cell, keeps its empty entry and gets 12. No reader of the table would expect that difference.

I could patch the repair by keeping the original strings beside the numbers and leaving emptied rows alone. That means a third structure that exists only to undo a premature decision. It is simpler to decide first. All cells are already in memory as strings in rows, so one pass over them can find every column with a value that does not parse, and a second pass can store each cell once, in its final place.

So FindTextColumns runs right after the header row is dropped and returns the zero-based keys of the text columns. At that point the data rows still carry their name in cell 0, so the pass has to skip that cell. Otherwise the subtraction would wrap around on an unsigned key. The storing loop then copies col.Value for a text column and calls Double.Parse for a real one. The parse uses the same number style and culture as the test, so it accepts exactly what the test accepted.

For the example, the text set is column 0 before anything is stored. Row 1 keeps "007", row 2 keeps "x", and both rows have an empty entry in RealDims. With depth=12 both receive 12. The only shape a caller might notice is that a row without real cells now always has an empty inner dictionary instead of sometimes lacking one. The present loader already produces such empty entries for rows that never had a number, so the shape is not new.

InsertRow breaks the same rule from the other side. It writes realDims into RealDims and textDims into TextDims without asking what the column already is. If w holds 3 and 4 and a new row arrives with the text "n/a" for w, the table has a column with two numbers in one map and a string in the other. The opposite case, a number arriving for a text column, splits it just as well. On an existing row with an empty textDims it even leaves the old text under the same key.

The new rule for inserts follows the loader: text wins for the whole column. When a text value arrives, ConvertToText moves the numbers already in that column into TextDims, so w ends up as "3", "4" and "n/a". When a number arrives for a column that already holds text, it is stored as its invariant string. Here the spelling really is gone, because only the Double was ever kept, and the invariant form is the same one the loader's repair used.

I considered remembering the kind of each column in a private set. The maps are public, though, and the connection code writes straight into RealDims, TextDims and Columns of a table it builds itself, so such a set would be wrong from the start for those tables. IsTextColumn therefore looks at the cells. That costs a scan over the rows per inserted value, which is acceptable next to the scan by name that InsertRow probably does anyway.

Order inside InsertRow needs care. Today a non-empty argument replaces the row's earlier cells of its kind and an empty one leaves them. I keep that, but both replacements have to happen before any value is stored. If the text row were replaced after the real values had been handled, a number that had just been written as text would be thrown away. Real names still get their column keys before text names, so the order of newly created columns stays as it is.

A name given in both dictionaries is an odd case. Today both values are stored under one key, and as far as I know writing the table out prefers the real one. Skipping the text value in that case keeps the number as the winner and also keeps the column from being stored twice. It does no harm to callers that pass each name once.

The column lookup has two related gaps. The extra columns enter Columns but never ReverseColumns, so inserting a row with a value for depth finds nothing and creates a second column named depth. Registering the name closes that, and where a spreadsheet header already has the name I leave its entry in place, since lookups resolve to it today. The other gap is that GetKey calls Max on the column keys, which throws when there are none. The loader has the guarded form, starting at 0, so both now share NextColumnKey.

A test should pin the row-order case with "007" above and below "x", and the depth pair reaching both rows. For inserts it should check text into a real column, a number into a text column, and a row that replaces its own text with a number. Further checks are an insert naming an info-file column, where the column count must not grow, and an insert into a table with no columns, where the first key is 0. Asserting that no column key occurs in both maps after each step states the rule directly.

@@ -4,7 +4,8 @@
  * domain, the domain's required IDs and any leftover pairs. It then reads the spreadsheet cells,
  * turns the header row into column keys, and sorts each column into RealDims if every value parses
  * as a number or TextDims otherwise; leftover pairs become extra columns holding one value.
- * InsertRow adds or overwrites a row by name, creating column keys for names it has not seen.
+ * InsertRow adds or overwrites a row by name, creating column keys for names it has not seen and
+ * turning a real column into a text column when a text value arrives for it.
  * Export writes the domain and IDs, rebuilds the spreadsheet from Columns, Rows and both dimension
  * maps, and stamps both files with UtcDate.
  */
@@ -32,6 +33,7 @@
         public Dictionary<UInt32, String> Columns { get; set; }
         /// <summary>
         /// Header name back to column key; InsertRow uses it to find or create a column by name.
+        /// Names from the info file are included, but a spreadsheet header of the same name wins.
         /// </summary>
         public Dictionary<String, UInt32> ReverseColumns { get; set; }
         /// <summary>
@@ -40,8 +42,8 @@
         public Dictionary<UInt32, (String Name, Boolean Hidden)> Rows { get; set; }
 
         /// <summary>
-        /// Cells by row key, then column key. After loading, each column sits wholly in RealDims or
-        /// wholly in TextDims, never in both.
+        /// Cells by row key, then column key. Loading and InsertRow keep each column wholly in
+        /// RealDims or wholly in TextDims, never in both.
         /// </summary>
         public Dictionary<UInt32, Dictionary<UInt32, String>> TextDims { get; set; }
         public Dictionary<UInt32, Dictionary<UInt32, Double>> RealDims { get; set; }
@@ -101,8 +103,6 @@
                 Excel.XlHandling.ParseXlFile(xlPath, out HashSet<UInt32> hiddenRows, out HashSet<UInt32> lastTextRows);
 
             // Pick columns out of excel file
-            HashSet<UInt32> toText = new HashSet<UInt32>();
-
             this.TextDims = new Dictionary<UInt32, Dictionary<UInt32, String>>();
             this.RealDims = new Dictionary<UInt32, Dictionary<UInt32, Double>>();
             this.Rows     = new Dictionary<UInt32, (String, Boolean)>();
@@ -121,6 +121,10 @@
             // The header row is dropped so the loop below sees only data rows.
             rows.Remove(0);
 
+            // The kind of every column is settled before any cell is stored, so the result does not
+            // depend on where in a column the first text value stands.
+            HashSet<UInt32> toText = FindTextColumns(rows.Values);
+
             foreach(KeyValuePair<UInt32, Dictionary<UInt32, String>> row in rows) {
                 // Cell 0 of each data row is the row name; it is taken out before the cells are
                 // sorted so it never becomes a dimension.
@@ -131,23 +135,12 @@
                 Dictionary<UInt32, String> textRow = new Dictionary<UInt32, String>();
 
                 foreach(KeyValuePair<UInt32, String> col in row.Value) {
-                    // When the column is already text, the TryParse is skipped by short-circuit,
-                    // so test stays 0 but is not used.
-                    Double test = 0.0;
-
-                    // Does this column only contain real numbers?
-                    if(!toText.Contains(col.Key-1) && 
-                      !Double.TryParse(col.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out test)) {
-
-                        // The first value that fails to parse marks its column as text for good:
-                        // later rows put it straight into TextDims, and numbers stored from
-                        // earlier rows are moved there after this loop. Example: values 3, 4, x in
-                        // rows 1 to 3 leave rows 1 and 2 real until the move.
-                        toText.Add(col.Key-1);
-                    }
-
-                    if(toText.Contains(col.Key-1)) textRow[col.Key-1] = col.Value;
-                    else                           realRow[col.Key-1] = test;
+                    UInt32 key = col.Key - 1;
+
+                    // Text columns keep the cell exactly as the spreadsheet spells it, e.g. "007".
+                    // Every value of a real column has already been found to parse.
+                    if(toText.Contains(key)) textRow[key] = col.Value;
+                    else realRow[key] = Double.Parse(col.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
                 
                 // Every data row gets an entry in both maps, possibly empty.
@@ -155,31 +148,8 @@
                 this.TextDims[row.Key] = textRow;
             }
 
-            // Move real values of columns that turned out to hold text into the text dimensions
-            HashSet<UInt32> emptyRows = new HashSet<UInt32>();
-            // Only the inner dictionaries change while RealDims is enumerated; rows emptied here
-            // are collected and removed after the loop, since removing from RealDims during
-            // enumeration would throw.
-            foreach(KeyValuePair<UInt32, Dictionary<UInt32, Double>> kv in this.RealDims) {
-
-                foreach(UInt32 key in toText) {
-                    if(kv.Value.ContainsKey(key)) {
-                        if(!this.TextDims.ContainsKey(kv.Key)) this.TextDims[kv.Key] = new Dictionary<UInt32, String>();
-                        // The moved text is the invariant-culture form of the parsed number, not
-                        // the original cell string.
-                        this.TextDims[kv.Key][key] = kv.Value[key].ToString(CultureInfo.InvariantCulture);
-                        kv.Value.Remove(key);
-
-                        if(kv.Value.Count == 0) emptyRows.Add(kv.Key);
-                    }
-                }
-            }
-            // Only rows emptied by the move are dropped; rows that never had a real cell keep
-            // their empty entry.
-            foreach(UInt32 key in emptyRows) this.RealDims.Remove(key);
-
             // Add extra columns from table info file
-            UInt32 newColumn = (this.Columns.Keys.Count > 0) ? this.Columns.Keys.Max() + 1 : 0;
+            UInt32 newColumn = NextColumnKey();
             // Extra columns start after the highest header key, e.g. keys 0 to 4 put the first
             // extra pair at 5; each pair becomes one column holding the same value in every row.
             foreach(KeyValuePair<String, String> kv in content) {
@@ -187,9 +157,8 @@
 
                 // Put in real dimensions?
                 if(Double.TryParse(kv.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
-                    // Only rows that already have a RealDims entry receive the value, and the text
-                    // branch likewise fills only rows present in TextDims; rows dropped at the
-                    // move step have no RealDims entry.
+                    // Every data row has an entry in both maps by now, so this loop and the one in
+                    // the text branch reach the whole table.
                     foreach(KeyValuePair<UInt32, Dictionary<UInt32, Double>> row in this.RealDims) {
                         row.Value[newColumn] = val;
                     }
@@ -203,6 +172,8 @@
                 }
 
                 this.Columns[newColumn] = kv.Key;
+                // Lets InsertRow find the column by name; a header of the same name keeps its entry.
+                if(!this.ReverseColumns.ContainsKey(kv.Key)) this.ReverseColumns[kv.Key] = newColumn;
                 newColumn++;
             }
         }
@@ -408,7 +379,69 @@
         }
 
 
-        /// <summary>Adds a new row to the table and fills in data.</summary>
+        /// <summary>
+        /// Returns the zero-based keys of all columns with at least one value that is not a number.
+        /// Cell 0 of each row is the row name and is skipped.
+        /// </summary>
+        private static HashSet<UInt32> FindTextColumns(IEnumerable<Dictionary<UInt32, String>> rows) {
+
+            HashSet<UInt32> textColumns = new HashSet<UInt32>();
+
+            foreach(Dictionary<UInt32, String> row in rows) {
+                foreach(KeyValuePair<UInt32, String> cell in row) {
+                    if(cell.Key == 0) continue;
+
+                    if(!Double.TryParse(cell.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Double _))
+                        textColumns.Add(cell.Key - 1);
+                }
+            }
+
+            return textColumns;
+        }
+
+
+        /// <summary>One past the highest column key, or 0 if there are no columns.</summary>
+        private UInt32 NextColumnKey() => (this.Columns.Count > 0) ? this.Columns.Keys.Max() + 1 : 0;
+
+
+        /// <summary>
+        /// Whether any row holds text in this column. Read from the cells themselves, since the
+        /// dimension maps are public and can be filled from outside.
+        /// </summary>
+        private Boolean IsTextColumn(UInt32 column) => this.TextDims.Values.Any(r => r.ContainsKey(column));
+
+
+        /// <summary>Returns the text cells of a row, creating an empty entry if needed.</summary>
+        private Dictionary<UInt32, String> GetTextRow(UInt32 rowKey) {
+
+            if(!this.TextDims.TryGetValue(rowKey, out Dictionary<UInt32, String> textRow)) {
+                textRow = new Dictionary<UInt32, String>();
+                this.TextDims[rowKey] = textRow;
+            }
+
+            return textRow;
+        }
+
+
+        /// <summary>
+        /// Moves all real values of a column into the text dimensions, in invariant-culture form.
+        /// Rows left without real values keep an empty entry.
+        /// </summary>
+        private void ConvertToText(UInt32 column) {
+
+            foreach(KeyValuePair<UInt32, Dictionary<UInt32, Double>> row in this.RealDims) {
+                if(!row.Value.TryGetValue(column, out Double value)) continue;
+
+                GetTextRow(row.Key)[column] = value.ToString(CultureInfo.InvariantCulture);
+                row.Value.Remove(column);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a new row to the table and fills in data. Text given for a real column turns the
+        /// whole column into text; a number given for a text column is stored as text.
+        /// </summary>
         /// <param name="name">The name of the new row.</param>
         /// <param name="realDims">The real dimensions for the new row.</param>
         /// <param name="textDims">The text dimensions for the new row.</param>
@@ -428,7 +461,7 @@
             // updating both column maps.
             UInt32 GetKey(String key) {
                 if(!this.ReverseColumns.TryGetValue(key, out UInt32 newKey)) {
-                    newKey = this.Columns.Keys.Max() + 1;
+                    newKey = NextColumnKey();
                     this.Columns[newKey] = key;
                     this.ReverseColumns[key] = newKey;
                 }
@@ -436,29 +469,30 @@
                 return newKey;
             }
 
-            if(realDims.Count > 0) {
-                // A fresh dictionary replaces any earlier real cells of this row, e.g.
-                // re-inserting a row with only w = 2 drops its old h value; when realDims is empty
-                // the old real cells stay.
-                this.RealDims[newRowKey] = new Dictionary<UInt32, Double>();
-
-                foreach(KeyValuePair<String, Double> dim in realDims) {
-                    UInt32 realKey = GetKey(dim.Key);
-
+            // A non-empty argument replaces the row's earlier cells of its kind, e.g. re-inserting a
+            // row with only w = 2 drops its old real h value; an empty one leaves them as they were.
+            // Both are replaced before either is filled, since a number may be stored as text.
+            if(realDims.Count > 0) this.RealDims[newRowKey] = new Dictionary<UInt32, Double>();
+            if(textDims.Count > 0) this.TextDims[newRowKey] = new Dictionary<UInt32, String>();
+
+            foreach(KeyValuePair<String, Double> dim in realDims) {
+                UInt32 realKey = GetKey(dim.Key);
+
+                if(IsTextColumn(realKey))
+                    GetTextRow(newRowKey)[realKey] = dim.Value.ToString(CultureInfo.InvariantCulture);
+                else
                     this.RealDims[newRowKey][realKey] = dim.Value;
-                }
-            }
-
-            if(textDims.Count > 0) {
-                // Text cells follow the same rule: a non-empty textDims replaces the row's earlier
-                // text cells, and an empty one leaves them as they were.
-                this.TextDims[newRowKey] = new Dictionary<UInt32, String>();
-
-                foreach(KeyValuePair<String, String> dim in textDims) {
-                    UInt32 textKey = GetKey(dim.Key);
-
-                    this.TextDims[newRowKey][textKey] = dim.Value;
-                }
+            }
+
+            foreach(KeyValuePair<String, String> dim in textDims) {
+                // A name given as both kinds keeps its real value, which Export prefers as well.
+                if(realDims.ContainsKey(dim.Key)) continue;
+
+                UInt32 textKey = GetKey(dim.Key);
+
+                // Numbers already in the column become text, so it stays of one kind.
+                ConvertToText(textKey);
+                this.TextDims[newRowKey][textKey] = dim.Value;
             }
         }
     }
